The consumption chart can break when its last dictionary is spread into one column per run. The run count that sizes the table and the spreading that fills it disagree about "all" keys and about entries past the table's 13 rows. An "all" entry with a new value can push a cell past the row's end. Entries the table never reads can add columns that stay empty. The table should size and fill the same runs.

GetChartData works out the column count before it fills any cell. The first pass walks the marked dictionary after its "emp" marker and counts runs of equal values. It skips entries keyed "all", and it walks every entry in the dictionary. Later, when the last dictionary is spread, yrcounter picks the column i + yrcounter for each value. That logic reads only the first 13 keys, because x stops at table.Length. It also treats an "all" key like any other key. The two passes therefore disagree, and that causes two faults.

Take the marker followed by 2020, 2020, 2021, an "all" entry with value 0, then 2021. The first pass counts 2 runs. With two dictionaries, lastelementno is 2 + 2 - 1 = 3. The fill pass then sees 2020 as run 1, 2021 as run 2 and "0" as run 3. It writes to column 1 + 3 = 4 of a 4-element row and throws IndexOutOfRangeException. In the other direction, take 24 values after the marker: twelve of 2020, then twelve of 2021. The first pass counts 2 runs, but only the twelve 2020 values ever reach the table. The extra column gets a header but only nulls below it.

I make both passes follow the same rules rather than add a bounds check, because a bounds check would still drop values silently. The counting pass looks only at the first 13 entries, the same entries the table turns into rows. The fill pass lets an "all" entry neither start a run nor change lastyr, which is what the counter already does. yrcounter still starts at 1 on the first row after the header. A new run is counted only once lastyr has a value. For dictionaries without "all" keys and with at most 13 entries, the behaviour is exactly as before. The first example now puts the "all" value in column 3, in run 2, and the second example yields a single run column.

One edge case: an "all" entry directly after the marker. The counter skips it, so the fill pass files its value under run 1 and leaves lastyr null, so the next real value does not count as a second run. A test should cover both examples: it should check that every row has lastelementno + 1 cells and that no header cell is null.

@@ -134,8 +134,8 @@
                 //check if we have empty rows in consumption
                 bool hasemptyrows = false;
                 // Counts the runs of consecutive equal values that follow the marker in the marked
-                // dictionary, ignoring the key "all". This count decides how many extra columns
-                // the table needs.
+                // dictionary, ignoring the key "all" and any entry past the 13 that become table
+                // rows. This count decides how many extra columns the table needs.
                 int emptyrowscounter = 0;
                 foreach (var c in consumption.Consumption)
                 {
@@ -146,7 +146,9 @@
                     if (hasemptyrows)
                     {
                         var emptyflystarted = true; string lastyear = "";
-                        foreach (var c_items in c)
+                        // Only the first 13 entries become table rows, so runs past them would
+                        // add columns that never receive a value.
+                        foreach (var c_items in c.Take(13))
                         {
                             // Skips the first entry, which is the marker that was just checked.
                             if (emptyflystarted) { emptyflystarted = false; continue; }
@@ -220,8 +222,14 @@
                                     // null and appear as gaps. Continuing the example with i = 1:
                                     // a value of 2020 lands in column 2 and a later 2021 in column
                                     // 3.
-                                    if (lastyr == null) { lastyr = val.ToString();yrcounter = 1; }
-                                    else if (lastyr != val.ToString()){ yrcounter++; lastyr = val.ToString(); }
+                                    // A row keyed "all" stays in the current run and never starts
+                                    // a new one, matching how the runs were counted above.
+                                    if (yrcounter == 0) { yrcounter = 1; }
+                                    if (keyarray[x].ToLower() != "all" && lastyr != val.ToString())
+                                    {
+                                        if (lastyr != null) { yrcounter++; }
+                                        lastyr = val.ToString();
+                                    }
                                     if (x == 0) {tableRow[i + yrcounter] = val.ToString();}else {tableRow[i + yrcounter] = stringtoint(val);}
                                 }
                             }
